When a driver taps a bulk metered line, the preset and register steps can stop the tap without leaving any trace of why. A missing preset on a not-to-exceed line, a cancelled register choice, a choice that matches no register and a register that fails preparation all look alike afterwards. On the manual path an unmatched choice even carries on silently. Support needs each of these outcomes recorded against the order, with the line, the cause and the registers involved. What the driver sees, and which page opens with which values, must stay the same.

The metered part of a tap has several points where it gives up, and they all do the same thing: set `_canSelectItem` back to true, perhaps hide the loading indicator, and return. That is right for the driver, who can tap again, but except when no connected registers are found it leaves nothing behind that says which of those points was reached. Someone asking later why a metered page did not open has to guess between a preset problem, a cancelled choice, a choice that matched nothing and a register that was not ready.

The first such point is the preset. `ResolveQuantityPresetFromOrderDetailListAsync` hands back a nullable amount, and when it has no value and `item.NotToExceed` is true the tap ends. That rule is sound and I leave it alone. What is missing is a record that this rule was the reason. The method that looks up the preset may well have told the driver something, but I would have to check that, so I do not lean on it; the exit itself should state its cause.

The second is the register choice, which exists twice: once for connected registers and once for manual ones. Both compare the text returned by `SelectRegister` with `AppResources.Global_Cancel` and return. A cancel is a legitimate decision, yet it is often a symptom: a driver who does not find the expected register in the list backs out. So the fact of the cancel is only half of what support needs. The other half is what was on offer, and I want both in the same entry.

The third is reading the number out of the chosen text. The code takes the first non-empty line, splits it on spaces, takes the last piece and trims the parentheses, then tries `byte.TryParse`. There are two different ways to fail. Either the piece is not a byte at all, which points at how the text is formatted, or it is a byte but no register in the list carries that number, which points at the data. Today both leave the same null on the connected path and nobody can tell them apart.

Take a connected choice whose first line is "Tank A (300)". The piece becomes "300", which is outside the range of a byte, so the parse fails and `register` is never assigned. Under the present lines that is all that happens there. Under the new ones the else branch writes that '300', read from 'Tank A (300)', is not a register number, followed by the registers offered. The value of `register` is exactly what it was before, so whatever handles a null afterwards behaves as it does now.

Now take "Tank B (5)" when no register in the list has number 5. The parse succeeds, `FirstOrDefault` returns null, and the present code moves on with that null. The new code makes the same assignment and then, because the result is null, records that no connected register has number 5. If a register numbered 5 is there, neither message is written and the path is as quiet as it is today. I do not want an entry for every healthy selection here, only for the ones that go wrong.

The manual path needs different wording, because it does not stop. After the parse it always adds `selectedRegister` under "registerToUse", even when that is null. If the number parses but matches nothing, the page is opened without a register; if it does not parse, `selectedRegister` keeps the value it was given earlier, which is probably the register already held by the page model. Saying "tap ended" there would be false, so those messages say what the tap continues with. For the unparsed case the entry names the register actually carried forward, or "none".

I considered turning the manual mismatch into a stop with an alert, the way the connected path probably treats it. That would be a change in what drivers can do, and a manual delivery without a matched register may be something people rely on. The need here is to know that it happened. If the entries later show that it happens often, that is the time to decide whether it should be refused.

The fourth point is `PrepareRegisterForLine` returning false. I record the register and the preset it was asked to prepare with. I leave the recovery flag out: `_isRecovery` is a field, and the preparation could probably change it before the entry is written, so the value might not be the one that was passed. The preset is a local that this call receives by value, so it is safe to report afterwards. A missing preset is written as "none" rather than as an empty gap.

There is a subtlety in that case. The register preparation code of the same page model starts taps of its own for the selected line, both manual and automatic. A false result can therefore mean that another tap has taken over rather than that the driver is left with nothing. The message claims only that this tap ended because the register was not prepared, and it does not say that no page opened. Entries from the other tap may also sit before this one in the log.

For writing the entries I want one small method rather than eight full calls to `instrumentation.Info`. Each entry needs the same identification, namely the line number, the product code and the order number, and the same association with the order through `_order.OrderRefId`. Repeating that by hand invites one of them to drift. The method takes the item and the specific text, and files everything under `AppConstants.g_AUDITTYPE_METER_ACTIONS`, so that these entries can be filtered together.

Two further helpers describe registers by name and number. One handles a single register and returns "none" for null, which the manual fallback needs. The other joins a sequence and also returns "none" when it is empty, so a cancel with nothing on offer reads plainly. It accepts an `IEnumerable<RegisterInfo>`, since both lists are already queried with LINQ and I do not want to depend on the concrete type either of them has. That calls for importing `System.Collections.Generic`.

I avoid an audit record through the database for these cases. A cancelled choice or an unreadable label is diagnostic information, not a delivery event, and instrumentation is the lighter channel. I also avoid raising them as errors: `ReportError` takes an exception, and there is none here. Inventing one just to log it would make ordinary cancels look like faults. If writing an entry itself throws, the surrounding error handling probably deals with it, as with any other failure during the tap.

A test should pin down the distinction between causes. With a stubbed `SelectRegister` answer of "Tank A (300)" it should expect one entry mentioning '300' as unreadable, and with "Tank B (5)" against a list without 5 it should expect the entry about number 5. The manual variants should also check that navigation still receives the same "registerToUse" value. A cancel should yield one entry with the offered registers and leave `_canSelectItem` true, and a matching choice should yield none of these entries. The callers pass the same three arguments as before and need no attention.

@@ -19,6 +19,7 @@
 using Plugin.Connectivity.Abstractions;
 using Prism.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -309,6 +310,10 @@
 
                             if (!presetAmount.HasValue && item.NotToExceed)
                             {
+                                // This exit raises no alert of its own, so the cause is recorded
+                                // here.
+                                LogMeteredTap(item, "tap ended: no preset amount was resolved for a not-to-exceed line");
+
                                 userDialogs.HideLoading();
                                 _canSelectItem = true;
                                 return;
@@ -346,6 +351,10 @@
 
                                             if (selectedText == AppResources.Global_Cancel)
                                             {
+                                                // The offered registers are recorded because a
+                                                // cancel can mean the expected one was missing.
+                                                LogMeteredTap(item, $"tap ended: driver cancelled the connected register choice; offered: {DescribeRegisters(registers)}");
+
                                                 userDialogs.HideLoading();
                                                 _canSelectItem = true;
                                                 return;
@@ -359,8 +368,22 @@
                                             var data = (selectedText.Split('\n', StringSplitOptions.RemoveEmptyEntries)[0]);
                                             var lcr = data.Split(" ").Last().TrimStart('(').TrimEnd(')');
 
+                                            // The two ways to end up without a register are
+                                            // recorded separately: an unknown number points at the
+                                            // register data, an unreadable one at the text format.
                                             if (byte.TryParse(lcr, out byte lcrNumber))
+                                            {
                                                 register = registers.FirstOrDefault(r => r.RegisterNumber == lcrNumber);
+
+                                                if (register == null)
+                                                {
+                                                    LogMeteredTap(item, $"tap ended: no connected register has number {lcrNumber}, read from '{data}'; offered: {DescribeRegisters(registers)}");
+                                                }
+                                            }
+                                            else
+                                            {
+                                                LogMeteredTap(item, $"tap ended: '{lcr}', read from '{data}', is not a register number; offered: {DescribeRegisters(registers)}");
+                                            }
                                         }
 
                                         // Reached when the text did not parse as a byte or no
@@ -385,6 +408,11 @@
                                             // page opens; a false result ends the tap.
                                             if (await PrepareRegisterForLine(register, item, _isRecovery, presetAmount) == false)
                                             {
+                                                // Only the end of this tap is stated, because the
+                                                // preparation can start another tap for the line.
+                                                var presetText = presetAmount?.ToString() ?? "none";
+                                                LogMeteredTap(item, $"tap ended: register {DescribeRegister(register)} was not prepared; preset: {presetText}");
+
                                                 _canSelectItem = true;
                                                 return;
                                             }
@@ -429,6 +457,8 @@
 
                                     if (selectedText == AppResources.Global_Cancel)
                                     {
+                                        LogMeteredTap(item, $"tap ended: driver cancelled the manual register choice; offered: {DescribeRegisters(registers)}");
+
                                         userDialogs.HideLoading();
                                         _canSelectItem = true;
                                         return;
@@ -441,8 +471,21 @@
                                     var data = (selectedText.Split('\n', StringSplitOptions.RemoveEmptyEntries)[0]);
                                     var lcr = data.Split(" ").Last().TrimStart('(').TrimEnd(')');
 
+                                    // Neither failure stops a manual delivery, so each entry says
+                                    // what the tap continues with.
                                     if (byte.TryParse(lcr, out byte lcrNumber))
+                                    {
                                         selectedRegister = registers.FirstOrDefault(r => r.RegisterNumber == lcrNumber);
+
+                                        if (selectedRegister == null)
+                                        {
+                                            LogMeteredTap(item, $"continuing without a register: no manual register has number {lcrNumber}, read from '{data}'; offered: {DescribeRegisters(registers)}");
+                                        }
+                                    }
+                                    else
+                                    {
+                                        LogMeteredTap(item, $"continuing with register {DescribeRegister(selectedRegister)}: '{lcr}', read from '{data}', is not a register number; offered: {DescribeRegisters(registers)}");
+                                    }
 
                                     parameters.Add("registerToUse", selectedRegister);
                                     registers = null;
@@ -494,5 +537,39 @@
                 _canSelectItem = true;
             }
         }
+
+        /// <summary>
+        /// Records a notable outcome of the preset and register steps of a bulk metered tap. Every
+        /// entry names the line, product and order and is filed under the order as a meter action.
+        /// </summary>
+        void LogMeteredTap(OrderDetail item, string outcome)
+        {
+            instrumentation.Info(
+                $"Metered line '{item.LineNum}' for product '{item.HarmonizedProductCode}' in order '{_order.OrderNo}': {outcome}",
+                AppConstants.g_AUDITTYPE_METER_ACTIONS,
+                _order.OrderRefId,
+                "Order");
+        }
+
+        /// <summary>
+        /// Gives a register's name and number for a log entry, or "none" when there is no register.
+        /// </summary>
+        static string DescribeRegister(RegisterInfo register)
+        {
+            if (register == null)
+                return "none";
+
+            return $"'{register.Name}' (lcr#: {register.RegisterNumber})";
+        }
+
+        /// <summary>
+        /// Lists the registers a driver could choose from, or "none" when there were none.
+        /// </summary>
+        static string DescribeRegisters(IEnumerable<RegisterInfo> registers)
+        {
+            var described = string.Join(", ", registers.Select(r => DescribeRegister(r)));
+
+            return described.Length == 0 ? "none" : described;
+        }
     }
 }
